Each register operation carries a readable caption, but the code offers no way to get it from a value, so screens can only show the raw member name. Let callers ask an operation for its caption, with understandable text when the code matches no operation.

The captions are held in Description attributes, which are only metadata: nothing next to the enum reads them. A caller holding a value gets the member identifier from ToString, or plain digits when the code has no member. The operator-facing wording exists, yet any code that wants it has to do its own reflection. I want the enum to answer for its captions in one place, beside their declaration.

An enum cannot hold methods, so an extension method in the same namespace is the natural fit. The alternative is a switch or dictionary from code to text, but that would duplicate every caption and drift whenever someone adds a member. Reading the attribute keeps a single source. I type the method on this enum rather than on Enum in general and give it a specific name, so it is unlikely to collide with a general helper that may exist elsewhere. Attribute.GetCustomAttribute also avoids depending on the newer generic reflection helpers.

Two edge cases matter. The codes are sparse, so a cast integer may match no member; GetField then returns null and I return a text that includes the number, because an exception while building a message would be worse. A future member might also arrive without a caption, in which case its name is the sensible fallback. For 250, ToString gives the member identifier today, while the new method gives the caption starting with AUTORIZAR UTILIZAÇÃO. For 251, which is above the highest code, ToString gives "251" and the new method gives "PROCEDIMENTO NAO CADASTRADO: 251".

No code or caption changes, so callers that pass members to AutorizacaoUsuarios keep passing the same values. A test should pin the caption for 250 and the text for 251, and could walk Enum.GetValues to check that each member yields a non-empty text. The lookup uses reflection on every call, which is probably fine for text shown on a screen.

@@ -4,7 +4,9 @@
  * returns them in. A new member needs an unused number, because C# accepts duplicate values and
  * would make two names aliases of one code.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PDVNFCe.Objetos
 {
@@ -139,4 +141,21 @@
         [Description("AUTORIZAR UTILIZAÇÃO PIN MASTER CRM BONUS")]
         AutorizarUtilizacaoPinMasterCrmBonus = 250
     }
+
+    public static class enumOutrosProcedimentosExtensoes
+    {
+        /// <summary>
+        /// Returns the Description caption of the operation. A code without a member gives a text
+        /// with its number, and a member without a caption gives its name.
+        /// </summary>
+        public static string ObterDescricaoProcedimento(this enumOutrosProcedimentos procedimento)
+        {
+            FieldInfo campo = typeof(enumOutrosProcedimentos).GetField(procedimento.ToString());
+            if (campo == null)
+                return "PROCEDIMENTO NAO CADASTRADO: " + (int)procedimento;
+
+            var atributo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo == null ? procedimento.ToString() : atributo.Description;
+        }
+    }
 }
